The contact options dialog trusts list positions and stored option values without checking them. If `ActionDetails` holds a sort type or flag status with no matching list item, opening the dialog throws before the form appears. On the way back, a ticked Sort or Flag box with nothing selected in its list stores a value that is not a real option. A sort type without a field template also keeps whatever `SortField` an earlier run left behind. The dialog should recover: show the first item with the box unticked, and store no sort or any flag instead.

`LoadData` copies two enum fields straight into list positions. `cbSortType.SelectedIndex` receives `(int)ad.contactSortType`, and `cbFlagStatusType.SelectedIndex` receives `(int)ad.ContactFlagStatus`. The paired checkboxes are ticked whenever the value is not `none` or `any`. Nothing checks that the number names an item in the list. Setting `SelectedIndex` to anything below -1, or to a value at or past the item count, throws `ArgumentOutOfRangeException`. The step constructor calls `LoadData` directly, and the add-in builds the dialog with `new ContactOptionsDialog(1, ad)`, so one bad value in the saved details stops the dialog from opening at all.

`UpdateOptions` has the mirror problem. When `cbSort` is ticked, it casts `cbSortType.SelectedIndex` to `ContactSortType` without looking at it. A list with no selection reports -1, so the stored value becomes `(ContactSortType)(-1)`. The same happens for `ContactFlagStatus` when `cbFlagStatus` is ticked and `cbFlagStatusType` has nothing selected. These are values the rest of the program probably never expects.

The sort switch makes this worse. It has no default branch, and the comment above it says outright that a value with no case leaves `SortField` unchanged. Take this example. `ad.SortField` holds "{FullName}" from an earlier display_name run. The user ticks Sort, but the list ends up with no selection. Today `contactSortType` becomes -1, no case matches, and `SortField` stays "{FullName}". The details now say one thing in `contactSortType` and sort by another through `SortField`. The next `LoadData` sets `SelectedIndex` to -1, which is allowed, and ticks `cbSort`, because -1 is probably not `none`. The bad state carries forward silently. The same stale template appears if a defined `ContactSortType` member is ever added to the list without a matching case.

The second example is on the loading side. Say `ad.ContactFlagStatus` holds a number at or beyond `cbFlagStatusType.Items.Count`. Today the assignment to `SelectedIndex` throws inside the constructor. After the fix, the list sits on its first item, `cbFlagStatus` is unticked, and the form opens normally.

For loading, I treat an unknown stored value the way the parameterless constructor treats a missing `ActionDetails`. The list goes to position 0 and its checkbox is left unticked. That constructor already picks the first item so neither list is left unselected, so this is the established default state of the form. `none` and `any` probably sit at position 0, since `UpdateOptions` casts the selection index straight back to the enum. When a value is known, the checkbox condition is unchanged: it is ticked unless the value is `none` or `any`.

For saving, the checkbox alone is no longer enough. A value is stored only when the box is ticked, the selection lies within the list, and `Enum.IsDefined` confirms the index names a member of `ContactSortType` or `ContactFlagStatus`. Otherwise `none` or `any` is stored, the same result as an unticked box. This keeps `ActionDetails` to values the program knows, and it matches what `LoadData` will show next time.

I considered clamping the index in `UpdateOptions` to the nearest valid item instead. That would invent a sort order the user never picked, so falling back to "no sort" is the honest choice. I also considered handling only -1. But `Enum.IsDefined` catches a longer list than the enum, and that costs nothing.

The switch gets a default branch. It sets `contactSortType` back to `none` and clears `SortField`, so a value without a template falls back to no sort. `SortField` then always agrees with `contactSortType`. The comment above the switch currently promises the stale behaviour, so it has to describe the fallback instead. This is the one change a caller could notice for a defined value. Such a value is now stored as `none` with an empty `SortField`, where before it was kept and `SortField` went untouched. That matches what the task asks for.

The range test is the same four times: index at least zero and below the item count. I put it in one small private static helper that takes the index and the count. It uses `Items.Count` from each list, which the lists already expose whether they are combo or list boxes. `Enum.IsDefined` comes from `System`, which is already imported. It assumes both enums have the default `int` underlying type, which is probably so given the direct `(int)` casts already present.

Comments need mending. The header says each box is ticked only when its value differs from none, any or empty. For the two lists, that now also requires the value to name an item. The `LoadData` comment about enum values matching item positions gains a sentence on the fallback. The `UpdateOptions` comment about storing the selection only while `cbSort` is ticked also names the selection requirement. Reverse sort, category, `ShowInfo` and `GroupField` handling stay exactly as they are.

A test should pin down several behaviours. Loading an `ActionDetails` whose sort type or flag status is cast from a number past the lists' ends must construct without throwing. A following `UpdateOptions` must then give `ContactSortType.none`, an empty `SortField` and `ContactFlagStatus.any`. A valid pair, such as surname_forename, must still round-trip to "{LastName}:{FirstName}" with the Sort box ticked. The existing add-in test that expects the contact dialog not to cancel should keep passing unchanged.

@@ -3,7 +3,8 @@
  * writes the user's choices back. The step constructor titles the form and calls LoadData; the
  * caller later hands an ActionDetails to UpdateOptions. Each optional setting pairs a checkbox
  * with a value control, and each box is ticked only when its stored value differs from none, any
- * or empty.
+ * or empty and, for the two lists, names one of their items; a stored value with no matching item
+ * falls back to the list's first item with its box unticked.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,17 @@
             cbIgnoreNoEmail.Checked = ad.IgnoreNoEmail;
             // The enum value is used directly as the list index, so ContactSortType's numeric
             // values must match the item positions in cbSortType; the same holds for
-            // ContactFlagStatus and cbFlagStatusType.
-            cbSortType.SelectedIndex = (int)ad.contactSortType;
-            cbSort.Checked = !(ad.contactSortType == ContactSortType.none);
+            // ContactFlagStatus and cbFlagStatusType. A stored value with no matching item puts
+            // the list on its first item and leaves its checkbox unticked.
+            int sortIndex = (int)ad.contactSortType;
+            bool sortKnown = IsListIndex(sortIndex, cbSortType.Items.Count);
+            cbSortType.SelectedIndex = sortKnown ? sortIndex : 0;
+            cbSort.Checked = sortKnown && !(ad.contactSortType == ContactSortType.none);
             cbSortReverse.Checked = ad.ReverseSort;
-            cbFlagStatusType.SelectedIndex = (int)ad.ContactFlagStatus;
-            cbFlagStatus.Checked = !(ad.ContactFlagStatus == ContactFlagStatus.any);
+            int flagIndex = (int)ad.ContactFlagStatus;
+            bool flagKnown = IsListIndex(flagIndex, cbFlagStatusType.Items.Count);
+            cbFlagStatusType.SelectedIndex = flagKnown ? flagIndex : 0;
+            cbFlagStatus.Checked = flagKnown && !(ad.ContactFlagStatus == ContactFlagStatus.any);
             tbCategory.Text = ad.Category;
             // An empty category leaves the box unticked; Category must not be null, since its
             // Length is read.
@@ -54,12 +60,15 @@
             ad.IgnoreNoAddress = cbIgnoreNoAddress.Checked;
             ad.IgnoreNoPhone = cbIgnoreNoPhone.Checked;
             ad.IgnoreNoEmail = cbIgnoreNoEmail.Checked;
-            // The list selection is stored only while cbSort is ticked. LoadData re-derives cbSort
-            // from it.
-            ad.contactSortType = cbSort.Checked ? (ContactSortType)cbSortType.SelectedIndex : ContactSortType.none;
+            // The list selection is stored only while cbSort is ticked and the selected item names
+            // a ContactSortType; otherwise no sort is stored. LoadData re-derives cbSort from it.
+            int sortSelected = cbSortType.SelectedIndex;
+            bool sortChosen = cbSort.Checked && IsListIndex(sortSelected, cbSortType.Items.Count)
+                && Enum.IsDefined(typeof(ContactSortType), sortSelected);
+            ad.contactSortType = sortChosen ? (ContactSortType)sortSelected : ContactSortType.none;
             // SortField becomes a field template in braces, and the two name orders join two
             // fields with a colon, e.g. surname_forename gives {LastName}:{FirstName}; a value
-            // with no case leaves SortField unchanged.
+            // with no case falls back to no sort, so SortField never keeps an earlier template.
             switch (ad.contactSortType)
             {
                 case ContactSortType.none:
@@ -86,16 +95,32 @@
                 case ContactSortType.country:
                     ad.SortField = "{PrimaryAddressCountry}";
                     break;
+                default:
+                    // No template exists for this value, so nothing can be sorted on; store no
+                    // sort so that contactSortType and SortField agree.
+                    ad.contactSortType = ContactSortType.none;
+                    ad.SortField = "";
+                    break;
             }
             // Reverse order is stored even when sorting is off.
             ad.ReverseSort = cbSortReverse.Checked;
             // Flag status and category are also stored only while their checkboxes are ticked.
-            ad.ContactFlagStatus = cbFlagStatus.Checked ? (ContactFlagStatus)cbFlagStatusType.SelectedIndex : ContactFlagStatus.any;
+            int flagSelected = cbFlagStatusType.SelectedIndex;
+            bool flagChosen = cbFlagStatus.Checked && IsListIndex(flagSelected, cbFlagStatusType.Items.Count)
+                && Enum.IsDefined(typeof(ContactFlagStatus), flagSelected);
+            ad.ContactFlagStatus = flagChosen ? (ContactFlagStatus)flagSelected : ContactFlagStatus.any;
             ad.Category = cbCategory.Checked ? tbCategory.Text : "";
             ad.SelectItems = cbSelectItems.Checked;
             // ShowInfo and GroupField are overwritten on every call, whatever the controls hold.
             ad.ShowInfo = "{DisplayName}";
             ad.GroupField = "";
         }
+
+        // True when index names one of the items of a list holding count items; -1, the index of
+        // a list with no selection, never does.
+        private static bool IsListIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
     } // ContactOptionsDialog
 } // namespace
